The Shopwise search page handles its web requests poorly. A second search started before the first has answered does not replace it. Whichever response arrives last fills the list, even if it belongs to the older query. Coming back from a product page runs the query-string search again and throws away the list the user was browsing. A failed search just makes the spinner vanish with no explanation. Only the latest search should ever reach the list. Returning to the page should keep the results, or resume a search that was still loading. Failures should tell the user what happened.

Today a search goes through `startShopwiseSearch`. It writes the text into the static `ShopwiseSearch.searchString`, builds an `HttpWebRequest` from `CreateShopwiseUri`, shows the loading screen and calls `BeginGetResponse` with `onWebRequestComplete` as the callback. That callback reads the body and queues `UpdateUIShop` on the dispatcher. `UpdateUIShop` unbinds `listBox1`, runs `ShopwiseSearch.parseSearchResults(data)` and rebinds the list to `ShopwiseSearch.prodList`. Nothing ties a response to the search that asked for it. The page also never keeps a reference to the request it started.

That causes the first problem. Suppose the user types "tv", presses `button1`, then types "radio" and presses it again before the first answer is back. Two requests are in flight. If "radio" answers first and "tv" second, the final `UpdateUIShop` call parses the "tv" body into the shared `prodList`. The page then shows "tv" products while the box says "radio". The loading screen is also hidden by whichever response comes first, so the page can look finished while a request is still pending.

The second problem is in `OnNavigatedTo`. Both the search control and the results page reach this page with `searchText` in the query string. `OnNavigatedTo` runs on every arrival, including the return from `ShopwiseItemPivot.xaml` that `listBox1_SelectionChanged` navigates to. The query string still holds the same text on that return, so the search is sent again. The loading screen shows while it runs and the list is unbound and rebound when the answer arrives. Browse "ipod", tap a product, press back, and the page fetches "ipod" all over again.

The third problem is the catch in `onWebRequestComplete`. It only hides the loading screen, so a network error looks like nothing happened. The existing comment says exactly that.

I want a notion of "the current search" that survives the trip through the thread pool. The simplest tool is an integer generation counter. Each new search increments it and captures the value. The callback carries that value back to the UI thread, and `UpdateUIShop` returns at once if the value is no longer current. I compare on the UI thread, not in the callback, because the counter is only written on the UI thread. The callback runs on a worker thread and must not decide anything from a field that may be changing. I pass the generation through a lambda that wraps `onWebRequestComplete`, rather than packing it into the `AsyncState` object. The state stays the request itself, so the cast in the callback does not change.

I also keep the running request in a field and call `Abort` on it when a new search starts. Dropping stale responses by generation alone would already fix what the list shows. Aborting as well saves the bandwidth and the parse work of an answer nobody wants. The generation check is still needed even with aborts. A response can already be read and queued on the dispatcher before the abort happens, and the abort itself makes `EndGetResponse` throw. That lands in the catch and would otherwise hide the spinner of the newer search.

The catch must therefore also go through the generation check, so it now queues a new UI-thread method for failures. For a stale generation it does nothing. For the current one it clears the request field, hides the loading screen and shows a `MessageBox` with "The search could not be completed. Check your connection and try again." The list still keeps its earlier items, as it does today. The comment on `onWebRequestComplete` changes to describe the new behaviour, because its "no message is shown" would become false. `MessageBox` lives in `System.Windows`, which is already imported, so no new import is needed.

For the back-navigation problem I remember which query-string text this page instance has already searched for. `OnNavigatedTo` searches only when the text is non-empty and differs from that remembered value. I considered checking the navigation mode for a back navigation instead. Comparing the text relies only on what the page already reads, and it also covers the user coming back to the page in any other way with the same query.

If the user types a different search with `button1`, opens a product and comes back, the remembered query text is unchanged. Nothing runs, and the box keeps the typed text next to its results, which is what the user left.

Leaving the page mid-search needs its own handling. Suppose the user taps an old item while a new search is still loading. The response would otherwise be applied to a page the user has left. The abort would also be reported as a failure when they return, and the results would never appear. So I override `OnNavigatedFrom`. When a request is in flight, it bumps the generation so any late callback is dropped, aborts the request, hides the loading screen and remembers the text of the search that was cut off.

`startShopwiseSearch` records that text in a field. I do not read it back from `ShopwiseSearch.searchString`, because that static is shared and other pages probably write to it too. On the next `OnNavigatedTo`, an interrupted search takes priority. It is cleared, put back into `username` and started again, and the method returns before the query-string logic. That logic would skip anyway, since its text was already handled.

Edge cases: a response may finish after `OnNavigatedFrom` but before the user returns. Its queued `UpdateUIShop` carries the old generation and is dropped, and the resumed search refetches. That costs one extra request but never shows mismatched data. Calling `Abort` on a request that has already completed is harmless, so `startShopwiseSearch` does not need to know whether the previous one finished. `UpdateUIShop` clears the request field once its generation is accepted, so a finished search is not treated as in flight when the page is later left.

If the page is torn down and rebuilt, all of these fields start fresh. The query-string search then runs once in the new instance, as it does now. The empty-text rule from the query string is unchanged. A press of `button1` with an empty box still sends whatever the box holds, because I leave that path's input as it is.

Compatibility is straightforward. The two navigation sites keep building `/Shopwise.xaml?searchText=...` exactly as before, and the first visit still fills `username` and searches immediately. `onWebRequestComplete` and `UpdateUIShop` are private, so adding a generation parameter to them affects no other file. The request URL, the use of `ShopwiseSearch.searchString` and the parsing into `prodList` do not change, so the server sees the same requests.

A test should pin down three things. With two searches where the older response is delivered last, `prodList` must hold the newer results, and the spinner must stay up until the newer one lands. Navigating away and back with an unchanged query must not start a request, and navigating away mid-load and back must start exactly one. A failing current request must hide the loading text and progress bar and show the message. A failing stale or aborted request must show nothing and must leave the newer search's spinner alone.

@@ -17,6 +17,23 @@
 {
     public partial class Shopwise : PhoneApplicationPage
     {
+        // The request that is currently in flight, or null when no search is running.
+        HttpWebRequest currentRequest;
+
+        // Incremented for every new search and when a running search is cancelled, so that a
+        // response belonging to an older search can be recognised on the UI thread and dropped.
+        int searchGeneration;
+
+        // The text of the search most recently started by this page.
+        string currentSearchText;
+
+        // The query string text that this page instance has already searched for, so that coming
+        // back from a product does not repeat the same search.
+        string handledSearchText;
+
+        // The text of a search that was cancelled because the page was left while it was running.
+        string interruptedSearchText;
+
         /// <summary>
         /// The GIF decoder is registered before InitializeComponent creates the page's XAML
         /// elements, and it is registered again each time the page is constructed.
@@ -34,12 +51,26 @@
         {
             string searchText = "";
             
-            // A missing or empty searchText leaves the page idle until button1 is pressed.
+            if (interruptedSearchText != null)
+            {
+                // A search was cancelled when the page was left; run it again now.
+                string resumeText = interruptedSearchText;
+                interruptedSearchText = null;
+                username.Text = resumeText;
+                startShopwiseSearch(resumeText);
+                return;
+            }
+
+            // A missing or empty searchText leaves the page idle until button1 is pressed. A
+            // searchText this page has already searched for is not searched again, so coming back
+            // from a product keeps the list as it is.
             if (this.NavigationContext.QueryString.ContainsKey("searchText"))
             {
                  searchText = this.NavigationContext.QueryString["searchText"];
-                if (searchText != "")
+                if (searchText != "" && searchText != handledSearchText)
                 {
+                    handledSearchText = searchText;
+
                     // The text is shown in the username box, so button1_Click can repeat or change
                     // the search.
                     username.Text = searchText;
@@ -47,6 +78,24 @@
                 }
             }
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving the page while a search is running cancels it, so that its response is not
+            // applied to a page the user has left. The search is remembered and runs again when
+            // the user comes back.
+            if (currentRequest != null)
+            {
+                searchGeneration++;
+                currentRequest.Abort();
+                currentRequest = null;
+                interruptedSearchText = currentSearchText;
+                showLoadingScreen(false);
+            }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             startShopwiseSearch(username.Text);
@@ -58,6 +107,15 @@
         /// </summary>
         void startShopwiseSearch(string searchText)
         {
+            // A newer search replaces any that is still running; its response would otherwise
+            // overwrite the results of this one if it arrived later.
+            if (currentRequest != null)
+            {
+                currentRequest.Abort();
+            }
+            int generation = ++searchGeneration;
+            currentSearchText = searchText;
+
             ShopwiseSearch.searchString = searchText; // this is a static string global var, use it for building REST URLs
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(
@@ -65,15 +123,16 @@
                         ShopwiseSearch.CreateShopwiseUri()));
 
             showLoadingScreen(true);
-            webRequest.BeginGetResponse(new AsyncCallback(onWebRequestComplete), webRequest);
-
-        }
-
-        /// <summary>
-        /// On failure, only the loading indicator is hidden; no message is shown and the list keeps
-        /// its earlier items.
-        /// </summary>
-        void onWebRequestComplete(IAsyncResult ar)
+            currentRequest = webRequest;
+            webRequest.BeginGetResponse(ar => onWebRequestComplete(ar, generation), webRequest);
+
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The generation of the search that sent the request is passed on
+        /// to the UI thread, where results or failures of replaced or cancelled searches are ignored.
+        /// </summary>
+        void onWebRequestComplete(IAsyncResult ar, int generation)
         {
             try
             {
@@ -82,21 +141,28 @@
                 using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     string results = streamReader.ReadToEnd();
-                    this.Dispatcher.BeginInvoke(() => UpdateUIShop(results));
+                    this.Dispatcher.BeginInvoke(() => UpdateUIShop(results, generation));
                 }
             }
             catch (Exception)
             {
-                this.Dispatcher.BeginInvoke(() => showLoadingScreen(false));
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through BeginInvoke. The list is unbound before prodList is
-        /// rebuilt and rebound afterwards.
-        /// </summary>
-        void UpdateUIShop(string data)
-        {
+                this.Dispatcher.BeginInvoke(() => onSearchFailed(generation));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke. A response from a search that has since been
+        /// replaced or cancelled is dropped without touching prodList. Otherwise the list is unbound
+        /// before prodList is rebuilt and rebound afterwards.
+        /// </summary>
+        void UpdateUIShop(string data, int generation)
+        {
+            if (generation != searchGeneration)
+            {
+                return;
+            }
+            currentRequest = null;
+
             this.listBox1.ItemsSource = null;
             
             ShopwiseSearch.parseSearchResults(data);
@@ -110,6 +176,23 @@
 
         }
         
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke when a search fails. Failures of searches that
+        /// were replaced or cancelled are ignored. For the current search the loading indicator is
+        /// hidden and the user is told; the list keeps its earlier items.
+        /// </summary>
+        void onSearchFailed(int generation)
+        {
+            if (generation != searchGeneration)
+            {
+                return;
+            }
+            currentRequest = null;
+
+            showLoadingScreen(false);
+            MessageBox.Show("The search could not be completed. Check your connection and try again.");
+        }
+
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
